The baby info panel shows a stale label when the saved age or sex is not one of the configured menu entries, for example when it is unset or an age was removed from the config. The rest tip still shows a suggestion for that unknown age. Such values should read as not set, and the tip should be hidden.

When the panel is shown, it fills the age and sex labels from the saved `ParentCenterData` values. `SetDefaultAgeText` writes the label only if `AgeSubMenu.Contains(age)`. Otherwise it logs and leaves `AgeText` as it was. `SetDefaultSexText` does the same for sex, with no else branch. The label can then keep the prefab's placeholder or a value left from an earlier showing. The user sees an age or sex that does not match what is stored. `SetDefaultTip` only checks `BabyAge > 0`. If the stored age is positive but no longer in the configured Age list, it still calls `GetSuggessInterval()` and shows a suggestion. That suggestion is probably meaningless for an age the config no longer knows.

I want one rule: a stored value the menu does not contain counts as not set. Both labels then show a fixed "未设置" text, padded to 10 characters like a normal description. The tip is hidden for such an age, just as it is for an age of 0 or less. I am not resetting `ParentCenterData.BabyAge` or `BabySex` here. Showing a panel should not overwrite saved data. The user can still pick a valid entry from the submenu, and that saves as before.

The tip condition becomes `age > 0 && AgeSubMenu.Contains(age)`. `OnConfirmAgeSubMenu` only ever passes ages that come from the menu, so `SetDefaultTip(true)` still saves the interval for every real choice. Only the case where it is reached from `Show` with an unknown age is affected. If the config lists an age of 0, its description is still shown, because `Contains` is true there. The tip stays hidden, as before, because of the `> 0` check. I update the comments in `SetDefaultAgeText` and `SetDefaultTip` that would otherwise become false.

Example: the configured ages are 1 to 6 and `BabyAge` is 7. Today the age label keeps whatever text it had, and the tip reads "建议宝宝单次游戏时间:" followed by whatever interval is computed for 7. With the change, the label reads "年龄" plus "未设置" left-padded to ten characters with seven spaces, and the tip button is hidden. With `BabyAge` 0, the tip is hidden both before and after, but the label now reads as not set instead of staying stale. A test should pin both labels and the tip's visibility for an out-of-list age and sex.

@@ -93,7 +93,8 @@
         /// 设置年龄段文字
         /// </summary>
         void SetDefaultAgeText(int age){
-            // An age missing from the menu leaves the previous label text unchanged.
+            // An age missing from the menu (unset, or dropped from the config) shows as not set,
+            // so a label left from an earlier age never stays behind.
             if(AgeSubMenu.Contains(age)){
                 Debug.LogError("setDefaultAgeText AgeSubMenu");
                 string description = AgeSubMenu.GetDescriptionFromData(age);
@@ -102,6 +103,7 @@
                 AgeText.text = "年龄" +description.PadLeft(10,' ');
             }else{
                 Debug.LogError("setDefaultAgeText else");
+                AgeText.text = "年龄" + "未设置".PadLeft(10,' ');
             }
         }
 
@@ -110,13 +112,17 @@
 			if (SexSubMenu.Contains (sex)) {
 				string description = SexSubMenu.GetDescriptionFromData (sex);
 				SexText.text = "性别" + description.PadLeft (10, ' ');
-			} 
+			} else {
+				// A sex missing from the menu shows as not set instead of keeping an old label.
+				SexText.text = "性别" + "未设置".PadLeft (10, ' ');
+			}
 
 		}
         void SetDefaultTip(bool save){
-            // An age of 0 or less counts as not set, so the tip button is hidden and no interval
-            // is computed.
-            if(ParentCenterData.BabyAge > 0){
+            // An age of 0 or less, or an age that is not in the configured Age list, counts as
+            // not set, so the tip button is hidden and no interval is computed or saved.
+            int age = ParentCenterData.BabyAge;
+            if(age > 0 && AgeSubMenu.Contains(age)){
                 PCTime interval = ParentCenterData.GetSuggessInterval();
                 RestTip.text = "建议宝宝单次游戏时间:" + interval.ToString();
                 if(save){
